When the fixed time step does not divide the 0.8 s serve toss evenly, the stroke contact is scheduled for a tick when the ball has not yet reached the contact point. The ball should arrive exactly on the contact tick. The toss should stay as close to 0.8 s as whole ticks allow, so contact tick and toss length may shift slightly at such steps.

The toss has two notions of how long it lasts. The flight is timed with throwDuration, a fixed 0.8 s, while the stroke contact is placed a whole number of ticks after the clock, obtained by casting throwDuration / unscaledFixedDeltaTime to int. The cast drops the fraction, so the two agree only when the step divides 0.8 evenly. Otherwise the contact falls early, while strokePoint is still recorded as the place where the ball is.

With a step of 0.03, the quotient is 26.67 and the cast gives 26. A throw at tick 500 gets contact tick 526, which is 0.78 s into a flight that needs 0.8 s. Rounding alone would move that to 27 ticks, or 0.81 s, which is late instead of early. At a step of 0.06 the quotient is 13.33, and rounding would still give 13 ticks, or 0.78 s, with the same gap as today. So I want one source of truth: choose the tick count first, rounding 0.8 s to the nearest tick, and then derive throwDuration from that count. At 0.03 the throw at tick 500 then gets contact tick 527 and a flight of 0.81 s; at 0.06 it gets tick 513 and a flight of 0.78 s.

At a step of 0.02 the result is still 40 ticks and a duration of 0.8 s, apart from float noise, so a throw at tick 500 keeps contact tick 540. I round rather than truncate because it keeps the toss within half a step of 0.8 s. A step above 1.6 s would round to zero ticks, but that is no usable simulation step, so I add no special case. The comments that describe the truncation and the flat 0.8 s have to change as well.

BallSimulationSystems only constructs this system with the two contexts, so it needs nothing new. A test should pin the contact tick at steps 0.02, 0.03 and 0.06, and check that the trajectory is at strokePoint after that many steps. That the flight advances by the same unscaled step is probably so, but still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Starts a serve toss for each ThrowInput. The single ball is given to the thrower and its clock
  * is set to the input's tick. An upward flight starts from the player's hands and is timed to
- * reach the throw contact point after 0.8 s. A StrokeContact is scheduled for the tick the ball
- * gets there. The toss is marked in game but neither valid nor landing inbounds.
+ * reach the throw contact point after 0.8 s, rounded to a whole number of ticks. A StrokeContact
+ * is scheduled for the tick the ball gets there. The toss is marked in game but neither valid nor
+ * landing inbounds.
  */
 using Entitas;
 using UnityEngine;
@@ -40,7 +41,13 @@
             Vector3 initialPosition = BallTrajectoryUtil.BallPositionOnPlayerHands(playerEntity.position.Position, playerEntity.gameplayAttributes);
             Vector3 strokePoint = BallTrajectoryUtil.GetThrowStrokeContactPoint(playerEntity.position.Position, playerEntity.gameplayAttributes);
 
-            var throwDuration = 0.8f;
+            // Contact can only happen on a whole tick, so the wanted duration is rounded to the
+            // nearest tick and the flight is timed to last exactly that many ticks. A step of 0.02
+            // gives 40 ticks (0.8 s), a step of 0.03 gives 27 ticks (0.81 s).
+            var wantedThrowDuration = 0.8f;
+            var fixedDeltaTime = _gameContext.timeScale.unscaledFixedDeltaTime;
+            var ticksFromInitialPosition = Mathf.RoundToInt(wantedThrowDuration / fixedDeltaTime);
+            var throwDuration = ticksFromInitialPosition * fixedDeltaTime;
             // This is the vertical rise from the hands to the contact point that the toss has to
             // cover in throwDuration.
             var heightWhenThrown = strokePoint.y - initialPosition.y;
@@ -58,9 +65,8 @@
             strokeVariables.BallSpeedAtStrokePosition =
                 0;
 
-            // The cast truncates: 0.8 / 0.02 gives 40 ticks, so a throw at tick 500 gets contact
-            // tick 540, while 0.8 / 0.03 (26.67) gives only 26 ticks.
-            var ticksFromInitialPosition = (int)(throwDuration / _gameContext.timeScale.unscaledFixedDeltaTime);
+            // throwDuration spans exactly these ticks, so the ball is at strokePoint on the contact
+            // tick. With a step of 0.02, a throw at tick 500 gets contact tick 540.
             ballEntity.AddStrokeContact(ticksFromInitialPosition, ballEntity.clock.Tick + ticksFromInitialPosition, strokePoint, strokeVariables);
             ballEntity.isValidTrajectory = false;
             ballEntity.isLandInbounds = false;
